Alert texts built from templates should contain exactly what the template asks for. Today a comment or report name that itself contains something like %CreatedBy% can have that part swapped for a value, so readers see altered text. A comment with no stored author also breaks its alert, even when the template never mentions the author. Insert values exactly as they are, look up only what the template names, and leave a missing author blank. Unknown %words% and case-insensitive names must keep working. Where two placeholders share one percent sign, the leftmost should count.

FormatAlertResult turns a template into alert text by looping over every AlertCommentPlaceholders member, working out a replacement for it, and calling Replace on the text built so far. Two separate problems come out of that one loop, and both belong to the way it is organised, not to any single case in the switch.

The first problem is that each Replace runs over text that already holds inserted values. Once the comment text has gone in, the next member is searched for in the comment as well as in the template. A comment about how to write templates is the obvious victim, but a report path or report name with percent signs in it takes the same route on the repository side.

Take the template "%CommentText% by %CreatedBy%", a comment whose text is "Put %CreatedBy% in the title", and an author stored as "user1". If CommentText is handled before CreatedBy, which the order of the switch suggests but which depends on the enum, the present lines give "Put user1 in the title by user1". The wanted result is "Put %CreatedBy% in the title by user1". That the outcome hangs on the order of enum members is itself a sign that the approach is fragile.

The second problem is that every value is worked out whether or not the template mentions it. The author case reads c?.CreatedBy and falls back to repoResult["Who"] when that is null. The fallback is meant for repository rows, but it also fires for a comment whose CreatedBy is null. CreateCommentSubResult passes only the comment, so repoResult is null there and the indexer throws a NullReferenceException.

So with the template "%ShortText%" and a comment with text "Check Q1" and no author, today's call fails although the author is never asked for. The exception leaves CreateCommentSubResult too, and probably takes the rest of that alert run with it. After the change the same input gives "Check Q1", and "%ShortText% by %CreatedBy%" gives "Check Q1 by " with nothing after the last space.

I could repair only the author fallback and leave the loop alone, but the altered text would remain. I could also escape percent signs in values before inserting them and restore them at the end, yet that needs a marker that can never occur in a comment. Reading the template once from left to right and copying values into a separate StringBuilder removes the cause: inserted text is simply never looked at again. It also makes lookup on demand fall out naturally, because a value is fetched only when its name has been found.

A regular expression over the enum names would do the same job. I prefer a plain scan because the matching rule is small, System.Text is already imported, and I can keep the InvariantCultureIgnoreCase comparison the present Replace call uses. Names such as %createdby% therefore keep matching as they do now.

The scan must not assume that percent signs come in tidy pairs. When the sign at the current position opens no known name, I copy that one sign and continue directly behind it. For "%50%ShortText%" with the text "Check Q1", the present code finds the token starting at the second sign and gives "%50Check Q1"; the scan gives the same. An unknown word such as %Foo% also stays in the output untouched, as does a lone sign in "50% done".

One malformed form does behave differently in some orders. In "%CreatedBy%ShortText%" the middle sign could belong to either name, and today whichever member comes first in the enum takes it. With a left to right scan the leftmost name always takes it, so the result is the author followed by "ShortText%". I think that is the reading a template author would expect, and it no longer changes if someone reorders the enum.

For the values themselves I want the comment source and the row source apart. The mixed expressions, each choosing between c and repoResult in its own way, are what let the author fallback slip through. The existing switch can serve comments alone once it sits under a check that c is not null, and a second switch answers for repository rows. The pairing of names stays in both, so CommentText and ReportPath still reach the same value, and a member that neither switch knows still becomes an empty string.

The individual values should not move. The short text remains at most the first 50 characters, so a 120-character comment is still cut to 50 and a null text still gives nothing. The date still goes through ToString with no format, and the formatted comment still picks MHtml for email and Html otherwise. Should either of those be null, StringBuilder.Append adds nothing, which is a sensible outcome for a missing value.

Lookup on demand has a cost and a gain. A placeholder written twice in one template is now fetched twice, where the loop fetched it once. Against that, the loop currently looks up the comment text, the formatted comment and every other value for each of the description, author and title, even when a template is empty. Templates rarely repeat a name, so I accept this without adding a store of values. On the row side it also means that a column is read only if the template needs it.

The signature of FormatAlertResult has to stay exactly as it is. Another part of the class calls it with a null comment, a row and the email flag by position, for both content and title templates, and CreateCommentSubResult uses named arguments. Both forms keep compiling, and a null template still comes back as an empty string. The descriptive comments at the top and on the method need to say that the template is read once, since the old remark about replacement in enum order stops being true.

Tests should pin down the comment whose text contains another placeholder, in both the description and the title, and the same for a row whose cName holds percent signs. They should cover a comment without an author with and without %CreatedBy% in the template, mixed case names, an unknown word, a stray sign ahead of a real placeholder, and two names sharing a sign. A row case with each paired name would confirm that both spellings still give the same value, and a comment longer than 50 characters would guard the cut.

@@ -3,8 +3,9 @@
  * through stored procedures, and turns matching cube comments into subscription results. Every
  * procedure call passes the current user's id as nWhoAmI. For comment alerts,
  * PrepareCommentSubscriptions builds a LIKE pattern and fetches the matching comments.
- * CreateCommentSubResult then fills each result field through FormatAlertResult, which replaces
- * %Name% placeholders from either a comment or a repository data row. Schedule rows are grouped
+ * CreateCommentSubResult then fills each result field through FormatAlertResult, which reads the
+ * template once and puts values from either a comment or a repository data row in place of its
+ * %Name% placeholders. Inserted values are not searched for placeholders. Schedule rows are grouped
  * into a folder tree by AddToFolder, which splits each row's path and builds one nested folder per
  * segment.
  */
@@ -99,7 +100,8 @@
                 string contentTemplate, string authorTemplate, string titleTemplate, string locale, bool foremail, string email)
         {
             // Description, Author and Title all go through FormatAlertResult with the same
-            // comment, so each template may use any comment placeholder.
+            // comment, so each template may use any comment placeholder. Only the values a template
+            // names are looked up, and a comment without a stored author still gives a result.
             var result_to_add = new SubscriptionResult()
             {
                 Description = FormatAlertResult(contentTemplate, locale, c: c, forEmail: foremail),
@@ -114,67 +116,78 @@
 
         /// <summary>
         /// Either c or repoResult supplies the values: when c is not null its fields are used,
-        /// otherwise the named columns of repoResult are read.
+        /// otherwise the named columns of repoResult are read. The template is read once from left
+        /// to right and inserted values are never searched again, so a comment that contains
+        /// "%CreatedBy%" is shown as it was written. Placeholder names ignore case, and a %word%
+        /// that is no placeholder stays in the text.
         /// </summary>
         private string FormatAlertResult(string template, string locale, CubeComment c = null, DataRow repoResult = null, bool forEmail = false)
         {
-            var result = template ?? "";
-            // Each enum member is replaced as %MemberName%, ignoring case, and members share a
-            // case in pairs, so a comment template and a repository template reach the same value
-            // under different names.
-            foreach (AlertCommentPlaceholders target in System.Enum.GetValues(typeof(AlertCommentPlaceholders)))
-            {
-                string replacement = "";
+            if (string.IsNullOrEmpty(template))
+            {
+                return "";
+            }
+
+            var result = new StringBuilder();
+            int position = 0;
+            int percent = template.IndexOf('%');
+            while (percent >= 0)
+            {
+                // Plain text in front of the percent sign is copied unchanged.
+                result.Append(template, position, percent - position);
+                if (TryMatchAlertPlaceholder(template, percent, out AlertCommentPlaceholders target, out int length))
+                {
+                    result.Append(GetAlertPlaceholderValue(target, locale, c, repoResult, forEmail));
+                    position = percent + length;
+                }
+                else
+                {
+                    // A percent sign that opens no placeholder is kept, and the search goes on
+                    // right behind it; in "%50%ShortText%" the second sign still opens one.
+                    result.Append('%');
+                    position = percent + 1;
+                }
+                percent = template.IndexOf('%', position);
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the value of a single placeholder, from c when it is not null and from
+        /// repoResult otherwise. Members share a case in pairs, so a comment template and a
+        /// repository template reach the same value under different names.
+        /// </summary>
+        private string GetAlertPlaceholderValue(AlertCommentPlaceholders target, string locale, CubeComment c, DataRow repoResult, bool forEmail)
+        {
+            if (c != null)
+            {
                 switch (target)
                 {
                     case AlertCommentPlaceholders.CommentText:
                     case AlertCommentPlaceholders.ReportPath:
-                        replacement = c != null ? (c.Text ?? "") : GetRepoPath(repoResult);
-                        break;
+                        return c.Text ?? "";
                     case AlertCommentPlaceholders.CreatedBy:
                     case AlertCommentPlaceholders.PublishedBy:
-                        replacement = c?.CreatedBy ?? GetString(repoResult["Who"]);
-                        break;
+                        // There is no row to fall back on here, so a missing author stays blank.
+                        return c.CreatedBy ?? "";
                     case AlertCommentPlaceholders.DateCreated:
                     case AlertCommentPlaceholders.DatePublished:
-                        replacement = (c?.Created.ToString() ?? GetDateValue(repoResult["When"]).ToString());
-                        break;
+                        return c.Created.ToString();
                     case AlertCommentPlaceholders.FormattedComment:
                     case AlertCommentPlaceholders.ChangeDescription:
-                        if (c == null)
-                        {
-                            replacement = GetRepoFullText(repoResult, locale);
-                        }
-                        else
-                        {
-                            replacement = (forEmail ? c.MHtml : c.Html);
-                        }
-                        break;
+                        return forEmail ? c.MHtml : c.Html;
                     case AlertCommentPlaceholders.ShortText:
                     case AlertCommentPlaceholders.ReportName:
-                        if (c != null)
-                        {
-                            if (c.Text != null)
-                            {
-                                // The short text is at most the first 50 characters, so a
-                                // 20-character comment is used whole and a 120-character one is
-                                // cut to 50.
-                                replacement = c.Text.Substring(0, Math.Min(50, c.Text.Length));
-                            }
-                        }
-                        else
-                        {
-                            replacement = GetString(repoResult["cName"]);
-                        }
-                        break;
+                        // The short text is at most the first 50 characters, so a 20-character
+                        // comment is used whole and a 120-character one is cut to 50.
+                        string text = c.Text ?? "";
+                        return text.Substring(0, Math.Min(50, text.Length));
                     default:
-                        break;
-                }
-                // Replacement runs once per enum member in enum order; the template "%ShortText%
-                // by %createdby%" becomes the short text, then " by ", then the comment's author.
-                result = result.Replace($"%{target.ToString()}%", replacement, StringComparison.InvariantCultureIgnoreCase);
-            }
-            return result;
+                        return "";
+                }
+            }
+            return GetRepoPlaceholderValue(target, locale, repoResult);
         }
 
         private string GetRepoPath(DataRow repoResult)
@@ -182,6 +195,34 @@
             // Joins the row's folder path and item name with "/", so cPath "Reports" and cName
             // "Q1" give "Reports/Q1".
             return GetString(repoResult["cPath"]) + "/" + GetString(repoResult["cName"]);
+        }
+
+        /// <summary>
+        /// Looks up the value of a single placeholder in a repository row. Only the columns behind
+        /// the requested placeholder are read.
+        /// </summary>
+        private string GetRepoPlaceholderValue(AlertCommentPlaceholders target, string locale, DataRow repoResult)
+        {
+            switch (target)
+            {
+                case AlertCommentPlaceholders.CommentText:
+                case AlertCommentPlaceholders.ReportPath:
+                    return GetRepoPath(repoResult);
+                case AlertCommentPlaceholders.CreatedBy:
+                case AlertCommentPlaceholders.PublishedBy:
+                    return GetString(repoResult["Who"]);
+                case AlertCommentPlaceholders.DateCreated:
+                case AlertCommentPlaceholders.DatePublished:
+                    return GetDateValue(repoResult["When"]).ToString();
+                case AlertCommentPlaceholders.FormattedComment:
+                case AlertCommentPlaceholders.ChangeDescription:
+                    return GetRepoFullText(repoResult, locale);
+                case AlertCommentPlaceholders.ShortText:
+                case AlertCommentPlaceholders.ReportName:
+                    return GetString(repoResult["cName"]);
+                default:
+                    return "";
+            }
         }
 
         private string GetRepoFullText(DataRow repoResult, string userLocale)
@@ -191,6 +232,28 @@
             // formatted with the item path as {0} and the user in the Who column as {1}.
             return String.Format(TextResources.GetString("alertRepoAction" + action, userLocale),
                 GetRepoPath(repoResult), GetString(repoResult["Who"]));
+        }
+
+        /// <summary>
+        /// Checks whether a placeholder, written as %MemberName% in any case, starts at the percent
+        /// sign at the given index. If so, length is the number of template characters it takes up,
+        /// both percent signs included.
+        /// </summary>
+        private static bool TryMatchAlertPlaceholder(string template, int percent, out AlertCommentPlaceholders target, out int length)
+        {
+            foreach (AlertCommentPlaceholders candidate in System.Enum.GetValues(typeof(AlertCommentPlaceholders)))
+            {
+                string token = $"%{candidate.ToString()}%";
+                if (string.Compare(template, percent, token, 0, token.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    target = candidate;
+                    length = token.Length;
+                    return true;
+                }
+            }
+            target = default(AlertCommentPlaceholders);
+            length = 0;
+            return false;
         }
 
         public override AlertSubscriptionCollection GetAlertSubscriptions()
